A data preview holds its values and its dates as two separate lists, and nothing says what they amount to together. Anyone showing a preview has to pair the lists, skip missing observations, and work out the period, the range and the latest value alone.

A preview should be able to tell this itself: how many complete observations it has, the period covered, first and last value with the change between them, low, high and average. These must be bindable and stay current as either list is filled, altered or replaced. An empty preview must be recognisable as such. The XML stays as it is.

The dataPreview class carries a list of doubles called values, a list of dates called dates, and the name of a column. The two lists belong together by position, but the class never says so. It offers no count of complete observations, no period and no range. A view that wants to show a short description of a preview has to know the convention, walk both lists, and decide for itself what to do when they do not line up.

The second half of the problem is notification. The getters create an empty ObservableCollection on first access and hand it out, and the setters raise "values" or "dates" only when the whole list is exchanged. When somebody adds an item to the list, the list announces it, but the preview raises nothing. So even if I only added computed properties, anything bound to them would show the state at binding time and then go stale. The preview has to listen to its own lists.

I first settle what counts as an observation. A position counts when both lists reach it and the value there is not NaN. The XML form of a double allows NaN, so it is a natural way to mark a gap, and one such entry would otherwise turn the average into NaN. A value without a date, or a date without a value, is not an observation yet. That rule gives sensible results while a preview is being filled, because one list normally runs ahead of the other until the filling ends.

All figures rest on that same rule. I consider letting low, high and average use every value and letting only the period look at the dates, but then a preview with three values and two dates would report a high that lies outside the period it names. One shared definition keeps the figures consistent with each other and makes the count meaningful for all of them.

I also do not assume that the dates arrive in order. Nothing in these lines sorts them or demands an order, so taking the first and last positions would be a guess. The first observation is the one with the earliest date and the last is the one with the latest. If two share the earliest date, the one listed first is the first observation; if two share the latest date, the one listed later is the last. That is what a reader of an ordered list would expect as well.

An example shows the effect. Take values 4, NaN, 3 and 5 with dates from 2 to 5 January 2012. Today the preview yields two lists of four entries and nothing more, and a naive sum over the values is NaN. With the new members PointCount is 3, FirstDate is 2 January, LastDate is 5 January, FirstValue is 4, LastValue is 5, NetChange is 1, LowValue is 3, HighValue is 5 and AverageValue is 4.

A second example covers the uneven and unordered case. Take values 10, 20 and 30 with only two dates, 5 March and then 2 March. The third value has no date, so PointCount is 2. FirstDate is 2 March with FirstValue 20, LastDate is 5 March with LastValue 10, and NetChange is -10. The high is 20 rather than 30, and the average is 15. Once a third date is added, the 30 joins every figure without further action by the caller.

For an empty preview the dates and figures are null, not zero or the minimum date. Zero is a perfectly valid value in a series, and a minimum date would show up in a view as a strange year. HasPoints exists so that a view can hide the description without comparing a number. NetChange needs no special case, since subtracting two empty nullable doubles gives null.

For notification I attach one handler to both lists, and any change to either raises all the derived names. I could work out which figures a given addition affects, but one new date can complete a pair and so move the count, the period, the range and the average at once. A single list of names, kept beside the fields, is easier to keep right than a separate selection for each kind of collection change. A move inside one list also changes the pairing, and this covers it too.

The handler must follow the list that is in use. The lazy getters attach it when they create a list, which matters because a reader such as XmlSerializer probably fills the list it gets from the getter and never calls the setter. The setters detach it from the old list and attach it to the new one. Without detaching, a discarded list that someone still fills would keep triggering notifications for a preview that no longer uses it. A null assignment is allowed today, so attaching and detaching both tolerate null.

Both setters have two branches that do the same work, and the attach and detach calls would have to go into both. I fold each pair into one condition: proceed when the field is null or does not equal the new value. This is the same decision as before. In particular, assigning null to a list that is still null keeps raising "values" or "dates", and assigning the same list again stays silent. The derived names are raised after the list's own name, so that name still comes first.

I compute the figures on each read and do not store them. A stored summary would need to be invalidated everywhere, and if the base class offers a shallow copy, which I have yet to check, the copy would carry a summary that nobody refreshes. The price is one walk through the points per read, and two for NetChange. If a view is bound while a long preview is filled item by item, this grows quickly, so such a caller does better to assign a complete list, which raises each name once. For a preview that seems acceptable to me.

The XML must not change. All new properties are read-only and marked XmlIgnore, as other computed members on the model are, and the attributes on the two lists remain. The callers I know of read the names, paths, columns, children and conversions of a relInfo, so none of them depends on this. What a bound view will notice is only that a preview now raises additional property names.

Tests should pin down the two examples above, plus the empty preview with its nulls and a preview that holds nothing but NaN, which must look just as empty. They should also check that adding to a list obtained from the getter raises the derived names, that a replaced list no longer does, and that the null and same-list assignments behave as described. Finally, a round trip through XmlSerializer should show that none of the new names appears in the output and that the figures are right after reading.

@@ -1,4 +1,5 @@
 namespace MIMICShared.Model {
+    using System.Collections.Specialized;
     using System.Xml.Serialization;
     
     /// <remarks/>
@@ -50,7 +51,10 @@
     }
 
     
-    /// <remarks/>
+    /// <summary>
+    /// Sample of a relation's data. Values and dates belong together by position;
+    /// a position filled in both lists, with a value other than NaN, is a point.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
     [System.Xml.Serialization.XmlRootAttribute("DataPreview", Namespace="", IsNullable=false)]
     public class dataPreview : EntityBase<dataPreview> {
@@ -60,6 +64,21 @@
         
         private string columnField;
 
+        // Properties derived from the points. They are raised together, because
+        // a single change in either list can alter any of them.
+        private static readonly string[] summaryProperties = {
+            "PointCount",
+            "HasPoints",
+            "FirstDate",
+            "LastDate",
+            "FirstValue",
+            "LastValue",
+            "NetChange",
+            "LowValue",
+            "HighValue",
+            "AverageValue"
+        };
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("Values", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Value", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
@@ -67,23 +86,81 @@
             get {
                 if ((this.valuesField == null)) {
                     this.valuesField = new System.Collections.ObjectModel.ObservableCollection<double>();
+                    this.Watch(this.valuesField);
                 }
                 return this.valuesField;
             }
             set {
-                if ((this.valuesField != null)) {
-                    if ((this.valuesField.Equals(value) != true)) {
-                        this.valuesField = value;
-                        this.OnPropertyChanged("values");
-                    }
-                }
-                else {
+                if ((this.valuesField == null) || (this.valuesField.Equals(value) != true)) {
+                    this.Unwatch(this.valuesField);
                     this.valuesField = value;
+                    this.Watch(this.valuesField);
                     this.OnPropertyChanged("values");
-                }
-            }
-        }
-        
+                    this.RaiseSummaryChanged();
+                }
+            }
+        }
+        
+        /// <summary>Value of the point with the earliest date, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? FirstValue {
+            get {
+                return this.ValueAt(this.FindFirst());
+            }
+        }
+
+        /// <summary>Value of the point with the latest date, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? LastValue {
+            get {
+                return this.ValueAt(this.FindLast());
+            }
+        }
+
+        /// <summary>Last value minus first value, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? NetChange {
+            get {
+                return this.LastValue - this.FirstValue;
+            }
+        }
+
+        /// <summary>Smallest value of all points, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? LowValue {
+            get {
+                return this.ValueAt(this.FindPoint((i, found) => this.valuesField[i] < this.valuesField[found]));
+            }
+        }
+
+        /// <summary>Largest value of all points, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? HighValue {
+            get {
+                return this.ValueAt(this.FindPoint((i, found) => this.valuesField[i] > this.valuesField[found]));
+            }
+        }
+
+        /// <summary>Arithmetic mean of all points, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? AverageValue {
+            get {
+                double sum = 0;
+                int count = 0;
+                int length = this.PairedLength();
+                for (int i = 0; i < length; i++) {
+                    if (this.IsPoint(i)) {
+                        sum += this.valuesField[i];
+                        count++;
+                    }
+                }
+                if ((count == 0)) {
+                    return null;
+                }
+                return sum / count;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("Dates", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Date", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="dateTime", IsNullable=false)]
@@ -91,23 +168,60 @@
             get {
                 if ((this.datesField == null)) {
                     this.datesField = new System.Collections.ObjectModel.ObservableCollection<System.DateTime>();
+                    this.Watch(this.datesField);
                 }
                 return this.datesField;
             }
             set {
-                if ((this.datesField != null)) {
-                    if ((this.datesField.Equals(value) != true)) {
-                        this.datesField = value;
-                        this.OnPropertyChanged("dates");
-                    }
-                }
-                else {
+                if ((this.datesField == null) || (this.datesField.Equals(value) != true)) {
+                    this.Unwatch(this.datesField);
                     this.datesField = value;
+                    this.Watch(this.datesField);
                     this.OnPropertyChanged("dates");
-                }
-            }
-        }
-        
+                    this.RaiseSummaryChanged();
+                }
+            }
+        }
+        
+        /// <summary>Number of points in the preview.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int PointCount {
+            get {
+                int count = 0;
+                int length = this.PairedLength();
+                for (int i = 0; i < length; i++) {
+                    if (this.IsPoint(i)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>True when the preview holds at least one point.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPoints {
+            get {
+                return this.PointCount > 0;
+            }
+        }
+
+        /// <summary>Earliest date of all points, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? FirstDate {
+            get {
+                return this.DateAt(this.FindFirst());
+            }
+        }
+
+        /// <summary>Latest date of all points, or null without points.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? LastDate {
+            get {
+                return this.DateAt(this.FindLast());
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string column {
@@ -125,6 +239,77 @@
                     this.columnField = value;
                     this.OnPropertyChanged("column");
                 }
+            }
+        }
+
+        // Number of positions that are filled in both lists.
+        private int PairedLength() {
+            if ((this.valuesField == null) || (this.datesField == null)) {
+                return 0;
+            }
+            return System.Math.Min(this.valuesField.Count, this.datesField.Count);
+        }
+
+        // NaN marks a missing observation. The index must lie within PairedLength.
+        private bool IsPoint(int index) {
+            return !double.IsNaN(this.valuesField[index]);
+        }
+
+        // Returns the index of the point that no later point replaces, or -1 without points.
+        private int FindPoint(System.Func<int, int, bool> replaces) {
+            int found = -1;
+            int length = this.PairedLength();
+            for (int i = 0; i < length; i++) {
+                if (this.IsPoint(i) && ((found < 0) || replaces(i, found))) {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        // The dates need not be sorted. Of equal dates the first listed one counts here...
+        private int FindFirst() {
+            return this.FindPoint((i, found) => this.datesField[i] < this.datesField[found]);
+        }
+
+        // ...and the last listed one here.
+        private int FindLast() {
+            return this.FindPoint((i, found) => this.datesField[i] >= this.datesField[found]);
+        }
+
+        private double? ValueAt(int index) {
+            if ((index < 0)) {
+                return null;
+            }
+            return this.valuesField[index];
+        }
+
+        private System.DateTime? DateAt(int index) {
+            if ((index < 0)) {
+                return null;
+            }
+            return this.datesField[index];
+        }
+
+        private void Watch(INotifyCollectionChanged list) {
+            if ((list != null)) {
+                list.CollectionChanged += this.OnListChanged;
+            }
+        }
+
+        private void Unwatch(INotifyCollectionChanged list) {
+            if ((list != null)) {
+                list.CollectionChanged -= this.OnListChanged;
+            }
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged() {
+            foreach (string property in summaryProperties) {
+                this.OnPropertyChanged(property);
             }
         }
     }
